When the results page is opened with a request to show the scan report and a restart is pending to finish quarantine, the report request is dropped. If the user does not choose to restart, the requested report should still open once the prompt is answered, so they get what they asked for.

On arrival the page checks IsDORRequired before it looks at the showScanReport parameter. When it is true, only the reboot dialog is shown, and the showScanReport parameter is read solely in the other branch. The dialog callback then acts only on ButtonResult.Yes, where it restarts the machine. So with showScanReport set to true and a pending delete-on-reboot, answering No leaves the user on the results page with no report, and nothing remembers that one was requested.

Asking about the reboot first is right, since a Yes makes the report pointless. What is wrong is that the request is lost instead of postponed. I want to read the parameter before the check and hand the answer to ShowDeleteOnRebootDialog, whose callback is the one place that knows what the user decided. Opening the report before the prompt would put it ahead of the more urgent question, and calling ShowScanReport straight after the dialog method returns would open it on a Yes as well. A field on the view model would also work, but this instance can serve several visits, so a leftover value could leak into the next one; an argument cannot.

With showScanReport true and a reboot pending, No gives nothing today and will call ShowScanReport. Yes still only restarts. With the parameter missing or false, No still does nothing. Without a pending reboot, true opens the report directly, as it does now. I treat every result other than Yes as declining, so closing the dialog without pressing a button also leads to the report. Whether a report is really available is probably decided inside ShowScanReport, so I add no second check here.

The comments saying that the parameter is ignored and that the callback acts only on Yes become false and need rewording. Tests should pin down Yes, No and a dismissed dialog with the parameter true, plus No with it absent, checking in each case whether the restart or the report modal is triggered. The constructor stays as it is, so tests that resolve ScanResultsViewModel from the container are unaffected.

@@ -216,20 +216,18 @@
                 }
             }
 
-            // A pending delete-on-reboot takes precedence, so the showScanReport parameter is
-            // ignored whenever that dialog is shown.
+            // The report is requested only if the parameter is present and true.
+            bool showReport = navigationContext.Parameters.TryGetValue("showScanReport", out bool requested) && requested;
+
+            // A pending delete-on-reboot takes precedence, so a requested report waits until that
+            // dialog is answered and opens only if the user does not restart.
             if (_cleanService.IsDORRequired())
             {
-                ShowDeleteOnRebootDialog();
-            }
-            else
-            {
-                bool showReport;
-                // The report opens only if the parameter is present and true.
-                if (navigationContext.Parameters.TryGetValue("showScanReport", out showReport) && showReport)
-                {
-                    ShowScanReport();
-                }
+                ShowDeleteOnRebootDialog(showReport);
+            }
+            else if (showReport)
+            {
+                ShowScanReport();
             }
         }
 
@@ -343,9 +341,10 @@
         }
 
         /// <summary>
-        /// Offers Yes and No; the callback acts only on Yes.
-        /// </summary>
-        private void ShowDeleteOnRebootDialog()
+        /// Offers Yes and No; Yes restarts the machine, any other result opens the scan report if
+        /// showReportIfDeclined is set.
+        /// </summary>
+        private void ShowDeleteOnRebootDialog(bool showReportIfDeclined)
         {
             var parameters = new DialogParameters
             {
@@ -368,6 +367,10 @@
                     // Restarts the machine so the pending quarantine can finish.
                     _osFacilities.RestartComputer();
                 }
+                else if (showReportIfDeclined)
+                {
+                    ShowScanReport();
+                }
                 return;
             });
         }
